When the application address and the service address of the master node differ, startup stops with a message that gives both addresses and two setting names but never says which address belongs to which setting. It also gives the same general advice whatever the cause, even for common mistakes such as a loopback address on one side or IPv4 mixed with IPv6. The error should tie each address to its setting, name the configuration element concerned and say what to correct. The check itself and the exception type must stay as they are.

The master configuration takes an application endpoint and insists that its address equals ServiceEndPoint.Address. If the two differ, GetApplicationEndPoint formats one fixed sentence, logs it and throws an XmlException. The check is sound, and so is refusing to start. The weakness is in what the person editing the cluster configuration is told.

Take an application address of 127.0.0.1 and a service address of 192.168.0.10. Today the text says that the IP address for master player '127.0.0.1' is different from the IP address for the service on the master '192.168.0.10' node, then asks the reader to check whether 'defaultMasterAddress' and 'networkInterface' are equal. The reader has to guess that the first value comes from the first setting. Nothing says that a loopback address can only be reached on the machine itself, which is probably why the two values were entered differently. With ::1 against 127.0.0.1 the text is just as general, although both mean the local host and the real trouble is the mix of IP versions.

I want the message to put each setting name next to its address, name the XML element the master is read from, and end with advice that fits the case. For the first example it will say that the application address '127.0.0.1' ('defaultMasterAddress') is different from the service address '192.168.0.10' ('networkInterface'), and then that only one of them is a loopback address, which other nodes cannot reach. For ::1 against 127.0.0.1 it will say that one address is IPv4 and the other IPv6. The element name comes from xmlNode.Name, so the constructor has to hand the node on to GetApplicationEndPoint. That is safe at this point, because the base constructor has already run with the same node.

The order of the cases matters. The address family goes first, since ::1 against 10.0.0.5 differs in version before anything else can be compared usefully. Next comes the wildcard, 0.0.0.0 or its IPv6 counterpart, because it stands for every interface and never equals a concrete address under this check. Then comes the case where exactly one side is loopback. Two different loopback addresses, such as 127.0.0.1 and 127.0.0.2, must not get the loopback advice, so I compare the two IsLoopback results for inequality instead of testing either one. Everything else falls through to the plain request to use the same address in both places.

I considered relaxing the check, for instance treating a wildcard service address as matching anything, or ::1 as equal to 127.0.0.1. That would change which configurations start, and an address the clients later fail to reach is worse than a clear refusal. I also considered a separate exception type per cause, but XmlException is what comes out today and other code may catch it. One exception with a better text is enough, and the same text still goes to the log before the throw.

For callers the only visible difference is the wording. The constructor keeps its five parameters, so the cluster configuration that builds the master node from them compiles and behaves as before when the addresses match. Anything that compares the old sentence literally would break; I think that is unlikely, but it is worth a quick search. I also document the XmlException on the constructor, since it is part of what a caller has to expect.

Tests should pin that equal addresses are accepted and the endpoint is exposed through PlayerEndPoint unchanged. For each kind of mismatch they should expect an XmlException whose message contains both addresses, the element name and the matching advice. The pair 127.0.0.1 and 127.0.0.2 deserves its own case, as does 0.0.0.0 against 127.0.0.1, where the wildcard advice must win over the loopback one.

@@ -26,12 +26,13 @@
 		/// <param name="defaultLocalMediaDirectory">The local of the root directory of all shared media files (textures, objects, background files, sounds, etc.).</param>
 		/// <param name="defaultApplicationPath">The default local path for the executable.</param>
 		/// <param name="applicationEndPoint">The endpoint for the application communication.</param>
+		/// <exception cref="XmlException">The IP address of the application endpoint differs from the one of the service endpoint.</exception>
 		public MasterConfig(XmlNode xmlNode, int defaultRemoteServicePort, string defaultLocalMediaDirectory, string defaultApplicationPath, System.Net.IPEndPoint applicationEndPoint) : base(xmlNode, defaultRemoteServicePort, defaultLocalMediaDirectory, defaultApplicationPath)
 		{
 			Helper.HandleArgumentNullAsException(applicationEndPoint);
 			// Runs after the base constructor, so ServiceEndPoint already holds the master's
 			// networkInterface address.
-			this.applicationEndPoint = GetApplicationEndPoint(applicationEndPoint);
+			this.applicationEndPoint = GetApplicationEndPoint(xmlNode, applicationEndPoint);
 		}
 		
 		/// <summary>
@@ -41,19 +42,49 @@
 
 		/// <summary>
 		/// Checks that the given endpoint uses the same IP address as the service endpoint of the master node
-		/// and returns it; throws an exception otherwise.
+		/// and returns it; otherwise throws an exception which names both addresses and what has to be corrected.
 		/// </summary>
+		/// <param name="xmlNode">The node of the master, named in the error message.</param>
 		/// <param name="applicationEndPoint">Address to verify for.</param>
-		private System.Net.IPEndPoint GetApplicationEndPoint(System.Net.IPEndPoint applicationEndPoint)
+		private System.Net.IPEndPoint GetApplicationEndPoint(XmlNode xmlNode, System.Net.IPEndPoint applicationEndPoint)
 		{
 			//check if application port and provided ip use the same host network
 			if (!applicationEndPoint.Address.Equals(ServiceEndPoint.Address))
 			{
-				string errorMsg = string.Format("The IP address for master player '{0}' is different from the IP address for the service on the master '{1}' node. Please check if the 'defaultMasterAddress' and the 'networkInterface' of the master node is equal.", applicationEndPoint.Address, ServiceEndPoint.Address);
+				string errorMsg = string.Format("The application address '{0}' ('defaultMasterAddress') is different from the service address '{1}' ('networkInterface') of the master node <{2}>. {3}",
+					applicationEndPoint.Address, ServiceEndPoint.Address, xmlNode.Name, GetAddressMismatchHint(applicationEndPoint.Address, ServiceEndPoint.Address));
 				log.Error(errorMsg);
 				throw new XmlException(errorMsg);
 			}
 			return applicationEndPoint;
 		}
+
+		/// <summary>
+		/// Describes what has to be corrected when the two addresses of the master node are different.
+		/// </summary>
+		/// <param name="applicationAddress">The address of the application endpoint.</param>
+		/// <param name="serviceAddress">The address of the service endpoint.</param>
+		private static string GetAddressMismatchHint(System.Net.IPAddress applicationAddress, System.Net.IPAddress serviceAddress)
+		{
+			if (applicationAddress.AddressFamily != serviceAddress.AddressFamily)
+				return "One address is IPv4 and the other is IPv6. Please use the same IP version and address in both settings.";
+
+			if (IsWildcardAddress(applicationAddress) || IsWildcardAddress(serviceAddress))
+				return "One address stands for all network interfaces and does not match a specific one. Please enter the same specific address in both settings.";
+
+			if (System.Net.IPAddress.IsLoopback(applicationAddress) != System.Net.IPAddress.IsLoopback(serviceAddress))
+				return "Only one of them is a loopback address, which other nodes cannot reach. Please use the network address of the master in both settings.";
+
+			return "Please enter the same IP address in both settings.";
+		}
+
+		/// <summary>
+		/// Tells whether the address stands for all network interfaces of the host.
+		/// </summary>
+		/// <param name="address">The address to check.</param>
+		private static bool IsWildcardAddress(System.Net.IPAddress address)
+		{
+			return address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any);
+		}
 	}
 }
